The department order dialog can only reorder one entry at a time. Moving several departments to the top, or shifting a group by a row, means repeating the whole operation for each entry, and keeping the group in its own order takes extra care. Let the user select several entries with the usual Shift and Ctrl clicks and have Top, Up, Down and Bottom move them together, keeping their relative order and their selection. Each button should be available only when it would change something, including when nothing is selected. Moving a single entry must give the same order as today.

The four move handlers all work from SelectedIndex, a single number. Top and Bottom bubble that one entry to the edge by adjacent swaps, and Up and Down swap it once with its neighbour. Bringing three departments to the front therefore takes three rounds of select and press, and the user has to take them in reverse to end up with the right order. That is the awkward part of a dialog whose only job is ordering.

Turning on extended selection in the list box is not enough by itself. With several rows selected, SelectedIndex reports only the first of them. Take [A,B,C,D] with B and D selected: the present Top loop starts at index 1 and produces [B,A,C,D], leaving D where it was. The handlers have to know about every selected row, so they need rewriting around the whole selection.

I want each button to have a plain meaning for a group. Top puts the selected entries first and the others after them, both groups in their present order, so the example becomes [B,D,A,C]. Bottom is the mirror image and gives [A,C,B,D]. For one selected entry this is what the bubbling does already: C selected in [A,B,C] gives [C,A,B] before and after.

Up and Down need one more rule, for entries that have reached the edge. A selected row moves one step only if the row it would move into is not selected. With B and D selected, Up gives [B,A,D,C]. With A and B selected in [A,B,C], Up leaves both alone, because swapping them with each other would scramble the group. Down on B and D gives [A,C,B,D]: B steps past C and D stays at the end.

The order of the walk matters for that rule. It has to begin at the edge being moved towards and update the selection flags as it goes, so that when B steps up, the row it leaves counts as free for a selected C below it. For [A,B,C] with B and C selected, Up then yields [B,C,A]. Walking from the other end would find C blocked by B and split the block into [B,A,C].

I considered keeping the adjacent swaps on the list box and repeating them per selected row. Assigning to Items on a live list box replaces the native row and can drop its selected state, so reading the selection while writing rows is fragile. It is cleaner to work out the new order first as an array of old row numbers, and then write the entries and restore the selection in one place. Both kinds of move share that last step, and only the rows whose content changes are written.

SyozokuList already returns a detached array of strings in display order, which is exactly the source the writing step needs, since rows are overwritten while later ones still have to be read. The property itself keeps its shape and type. The form that constructs this dialog reads the result through it, and it still gets an array of every entry in display order.

The button states need the same treatment. Today Top and Up are enabled when SelectedIndex is above zero, and Down and Bottom when Items.Count is greater than SelectedIndex + 1. With A and C selected in [A,B,C], SelectedIndex is 0, so Top would be disabled although C can still move. The right test is whether some neighbouring pair has an unselected row directly above a selected one, or the reverse for moving down. For one selected row in a list of three, that gives the same states as now at every index.

No selection is a case that becomes easy to reach, because Ctrl+click can clear the last selected row. The present condition then compares Items.Count with 0, so Down and Bottom stay enabled on a non-empty list. With two or more entries, pressing either would read Items[-1] and throw. With the pairwise test all four buttons are disabled when nothing is selected, and the move code in that situation computes the unchanged order anyway.

There is a trap in restoring the selection. Clearing it and selecting rows one by one raises SelectedIndexChanged repeatedly, and the first of those events sees nothing selected. If the handler refreshed the buttons then, it would disable the very button the user just pressed and push the focus elsewhere, which breaks repeated presses from the keyboard. So I hold back the refresh with a flag during the rewrite and refresh once at the end, when the selection is final.

The Shown handler relies on assigning SelectedIndex = 0 to select the first entry. In extended selection mode that assignment adds row 0 to whatever is selected instead of replacing it. The calling form keeps the dialog in a field, so it may well be shown more than once, and the old selection would then linger. Clearing the selection first keeps the present result, the first entry alone selected. The constructor has no such problem, since the list has only just been filled when it selects row 0.

Cancel needs no change. It writes the snapshot back through SyozokuList, and that snapshot is still taken at display time before any move. OK does not depend on the selection either. The only differences a user meets are the extended selection, the group moves and the disabled buttons when nothing is selected.

Drag and drop would be another way to make reordering quicker, but it brings its own questions about drop position and scrolling, and it would leave the four buttons as limited as they are. Making the existing buttons work on a group is the smaller idea to learn. I set the selection mode in the constructor that fills the list, next to the loading code, because the handlers now depend on it.

A test should pin the single-entry results for all four buttons at the first, middle and last index, then the group cases: B and D in [A,B,C,D] for each button, a block already at the edge, everything selected, and nothing selected. It should check the resulting SyozokuList, the selected rows and the enabled states together. It is also worth checking by hand that the focus stays on Up while a group climbs several rows, and that reopening the dialog selects only the first entry.

@@ -1,9 +1,10 @@
 /*
  * Dialog for reordering the entries of a list box. The constructor fills it from ListManager rows,
- * four buttons move the selected entry to the top, up, down or bottom by adjacent swaps, and
+ * four buttons move the selected entries together to the top, up, down or bottom, and
  * SyozokuList exposes the result. A snapshot of the list is taken in the constructor and again
  * when the form is shown, and Cancel writes that snapshot back. OK reports DialogResult.OK only
- * when MDI.D is not read-only. Button enabling follows the selection through SelectedIndexChanged.
+ * when MDI.D is not read-only. Button enabling follows the selection through SelectedIndexChanged
+ * and is refreshed once at the end of a move.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private string[] dialogShownSyozokuList;
 
+        /// <summary>
+        /// True while the form itself rewrites the selection, so that the buttons are not
+        /// refreshed from a half-restored state.
+        /// </summary>
+        private bool isSelectionChanging = false;
+
         #region プロパティ
 
         /// <summary>
@@ -95,6 +102,10 @@
             this.MinimumSize = DefaultWindowSize;
             this.Size = DefaultWindowSize;
 
+            // Shift and Ctrl clicks select several entries, which the move buttons treat as a
+            // group.
+            this.listBoxSyozoku.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
             // Rows 0 and 1 of the returned table are skipped, and column 0 of each later row
             // becomes one entry, in the order returned.
             string[,] list = ListManager.GetList(MDI.D, "KSYAIN_D_1_C12", "");
@@ -153,73 +164,122 @@
         /// <summary>先頭へ押下</summary>
         private void buttonTop_Click(object sender, EventArgs e)
         {
-            if (this.listBoxSyozoku.Items.Count <= 0)
-                return;
-
-            // Bubbles the selected entry to index 0 by adjacent swaps, keeping the others in
-            // order: [A,B,C] with C selected becomes [A,C,B], then [C,A,B].
-            for (int i = this.listBoxSyozoku.SelectedIndex; i > 0; i--)
-            {
-                string temp = this.listBoxSyozoku.Items[i].ToString();
-                this.listBoxSyozoku.Items[i] = this.listBoxSyozoku.Items[i - 1];
-                this.listBoxSyozoku.Items[i - 1] = temp;
-            }
-
-            this.listBoxSyozoku.SelectedIndex = 0;
+            // [A,B,C,D] with B and D selected becomes [B,D,A,C].
+            ApplyOrder(GetGroupedOrder(true));
         }
 
         /// <summary>上へ押下</summary>
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            int index = this.listBoxSyozoku.SelectedIndex;
-            // Nothing to do with the first entry selected or with no selection.
-            if (index <= 0)
-                return;
-            string temp = this.listBoxSyozoku.Items[index].ToString();
-            // BeginUpdate/EndUpdate hold repainting across both assignments, so the swap shows as
-            // one change.
-            this.listBoxSyozoku.BeginUpdate();
-            this.listBoxSyozoku.Items[index] = this.listBoxSyozoku.Items[index - 1];
-            this.listBoxSyozoku.Items[index - 1] = temp;
-            this.listBoxSyozoku.EndUpdate();
-            // Moves the selection with the item. This raises SelectedIndexChanged, which refreshes
-            // the buttons.
-            this.listBoxSyozoku.SelectedIndex--;
+            // [A,B,C,D] with B and D selected becomes [B,A,D,C].
+            ApplyOrder(GetSteppedOrder(-1));
         }
 
         /// <summary>下へ押下</summary>
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            int index = this.listBoxSyozoku.SelectedIndex;
-            // Nothing to do when the last entry is selected.
-            if (index >= this.listBoxSyozoku.Items.Count - 1)
-                return;
-            string temp = this.listBoxSyozoku.Items[index].ToString();
-            this.listBoxSyozoku.BeginUpdate();
-            this.listBoxSyozoku.Items[index] = this.listBoxSyozoku.Items[index + 1];
-            this.listBoxSyozoku.Items[index + 1] = temp;
-            this.listBoxSyozoku.EndUpdate();
-            this.listBoxSyozoku.SelectedIndex++;
+            // [A,B,C,D] with B and D selected becomes [A,C,B,D]: D is already at the end.
+            ApplyOrder(GetSteppedOrder(1));
         }
 
         /// <summary>最後へ押下</summary>
         private void buttonButtom_Click(object sender, EventArgs e)
         {
-            // With one entry or none there is nothing to move.
-            if (this.listBoxSyozoku.Items.Count <= 1)
-                return;
-
+            // [A,B,C,D] with A and C selected becomes [B,D,A,C].
+            ApplyOrder(GetGroupedOrder(false));
+        }
+
+        /// <summary>
+        /// Selected state of every row, in display order.
+        /// </summary>
+        private bool[] GetSelectedFlags()
+        {
+            bool[] selected = new bool[this.listBoxSyozoku.Items.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = this.listBoxSyozoku.GetSelected(i);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Order, as present row numbers, that gathers the selected entries at the top or at the
+        /// bottom. Both groups keep their own order.
+        /// </summary>
+        private int[] GetGroupedOrder(bool selectedFirst)
+        {
+            bool[] selected = GetSelectedFlags();
+            int[] order = new int[selected.Length];
+            int next = 0;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i] == selectedFirst) order[next++] = i;
+            }
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i] != selectedFirst) order[next++] = i;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Order, as present row numbers, that moves each selected entry one row up (step -1) or
+        /// down (step 1). Entries packed against the edge stay where they are.
+        /// </summary>
+        private int[] GetSteppedOrder(int step)
+        {
+            bool[] selected = GetSelectedFlags();
+            int count = selected.Length;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            // Starts next to the edge being moved towards, so the row an entry leaves is free for
+            // the selected entry behind it and a block moves as a whole.
+            for (int k = 1; k < count; k++)
+            {
+                int from = step < 0 ? k : count - 1 - k;
+                int to = from + step;
+                if (!selected[from] || selected[to]) continue;
+
+                int temp = order[from];
+                order[from] = order[to];
+                order[to] = temp;
+                selected[from] = false;
+                selected[to] = true;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Rearranges the list so that row i shows the entry now at order[i], and moves the
+        /// selection with the entries.
+        /// </summary>
+        private void ApplyOrder(int[] order)
+        {
+            string[] list = this.SyozokuList;
+            bool[] selected = GetSelectedFlags();
+
+            // Replacing a row can drop its selected state, so the selection is cleared first and
+            // rebuilt after all rows are written.
+            this.isSelectionChanging = true;
             this.listBoxSyozoku.BeginUpdate();
-            // Bubbles the selected entry to the last index: [A,B,C] with A selected becomes
-            // [B,A,C], then [B,C,A].
-            for (int i = this.listBoxSyozoku.SelectedIndex, n = this.listBoxSyozoku.Items.Count - 1; i < n; i++)
-            {
-                string temp = this.listBoxSyozoku.Items[i].ToString();
-                this.listBoxSyozoku.Items[i] = this.listBoxSyozoku.Items[i + 1];
-                this.listBoxSyozoku.Items[i + 1] = temp;
+            this.listBoxSyozoku.ClearSelected();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i) this.listBoxSyozoku.Items[i] = list[order[i]];
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (selected[order[i]]) this.listBoxSyozoku.SetSelected(i, true);
             }
             this.listBoxSyozoku.EndUpdate();
-            this.listBoxSyozoku.SelectedIndex = this.listBoxSyozoku.Items.Count - 1;
+            this.isSelectionChanging = false;
+
+            // ボタンの有効/無効を切替
+            ChangeButtonEnable();
         }
 
         private void FormSort1Syozoku_Shown(object sender, EventArgs e)
@@ -228,6 +288,12 @@
             // it.
             dialogShownSyozokuList = this.SyozokuList;
 
+            // With multiple selection, setting SelectedIndex adds to the selection, so whatever
+            // is still selected is cleared first.
+            this.isSelectionChanging = true;
+            listBoxSyozoku.ClearSelected();
+            this.isSelectionChanging = false;
+
             // リストの最初を選択
             if (listBoxSyozoku.Items.Count > 0)
             {
@@ -240,19 +306,29 @@
         /// </summary>
         private void ChangeButtonEnable()
         {
-            // Top/Up need an entry above the selection and Down/Bottom one below. With 3 entries,
-            // index 0 turns Top/Up off and Down/Bottom on (3 > 1), and index 2 does the reverse (3
-            // > 3 is false).
-            this.buttonTop.Enabled = this.buttonUp.Enabled = listBoxSyozoku.SelectedIndex > 0;
-            this.buttonDown.Enabled = this.buttonButtom.Enabled = listBoxSyozoku.Items.Count > listBoxSyozoku.SelectedIndex + 1;
-        }
-
-        /// <summary>
-        /// Keeps the button states in step with every selection change, including those made by the
-        /// move buttons.
+            // Top/Up need an unselected entry directly above a selected one, and Down/Bottom one
+            // directly below. With no selection, or with everything selected, all four are off.
+            bool[] selected = GetSelectedFlags();
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            for (int i = 1; i < selected.Length; i++)
+            {
+                if (selected[i] && !selected[i - 1]) canMoveUp = true;
+                if (selected[i - 1] && !selected[i]) canMoveDown = true;
+            }
+            this.buttonTop.Enabled = this.buttonUp.Enabled = canMoveUp;
+            this.buttonDown.Enabled = this.buttonButtom.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// Keeps the button states in step with the user's selection changes. A move refreshes
+        /// them itself once the selection is restored.
         /// </summary>
         private void listBoxSyozoku_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refreshing midway would disable the pressed button and take the focus from it.
+            if (this.isSelectionChanging) return;
+
             // ボタンの有効/無効を切替
             ChangeButtonEnable();
         }
